A filling record carries its netto and bruto durations and the lst, wos and 50brg durations, but it cannot say how long the filling was paused, or what part of the netto time each of those three took up. Everyone who wants those figures has to work them out again, and with int durations a plain division silently drops the fraction. Please let the record answer these questions itself, with shares as fractions where 1 is the whole netto duration. A record with no netto time should report shares of 0. The stored values must keep behaving as they do now.

The record holds its durations as separate ints. Its header says that nothing is validated or derived, and the comment above the duration fields says that netto is not checked against bruto and that none is computed from the others. So the class keeps the raw material for two obvious questions, how much of the bruto time was pause and how the netto time was made up, but leaves both answers to whoever reads it.

That is awkward mainly because of the types. Vul_lst_duur, Vul_wos_duur and Vul_50brg_duur are all int, and so is the netto duration. A reader who divides one by the other gets integer division, which compiles without complaint and yields 0 for anything less than the full netto time. A reader who remembers the cast then meets the other trap: a record whose netto duration is still 0 gives NaN in floating point, or an exception in integer arithmetic.

Take a record with netto 1800, bruto 2700, lst 600 and wos 450. Today it hands back those four numbers and nothing more, and the expression 600 / 1800 written on the properties gives 0. With the new properties the same record reports a pause of 900, an lst share of about 0.333 and a wos share of 0.25. The four inputs read back exactly as they were set.

The second case is a record on which nothing has been set. All its ints are 0, so a pause of 0 falls out of the subtraction by itself. The shares need a decision, because 0 divided by 0 as doubles is NaN, and that tends to travel into totals and printed tables. I return 0 when the netto duration is 0: no netto time means no part of it was spent on anything. This also covers a record with an lst duration but no netto duration, where the alternative would be infinity.

I want these as read-only properties that calculate on every read, not as extra fields. Simulatie.cs raises Vul_duur_netto by addition and reassigns Vul_duur_bruto from the current step, so a stored pause would have to be refreshed from several setters or would go stale. Calculating on read has no such state, and it keeps the promise in the header that no property reacts to another being set.

Another route would be to do the arithmetic where the records are consumed. Utilities.cs walks the records that belong to one Vz_nr, and it is probably where such figures would be wanted first. But then the cast and the zero check live in each consumer, and the three shares are exactly the sort of repeated expression where one copy forgets one of them. The record already owns every input, so it is the natural place for the answer.

The shares are measured against netto, not bruto. Netto is the time without the pauses, so a share of it does not shrink merely because a filling was interrupted. The pause length is available beside it for anyone who cares about interruptions. I also prefer a fraction to a percentage, since a percentage would force a choice about rounding that belongs to whoever prints the number.

I do not clamp anything. The class accepts any int, and its comment already says that netto and bruto are not compared. If netto is 900 while bruto is still 600, the pause comes out as -300, and if the 50brg duration is larger than netto, its share exceeds 1. Forcing those into range would hide a record that does not add up. It also matters during a step: the caller may raise netto before it recomputes bruto, so for a moment the difference can be negative, and a reader should take the figures after the step is complete.

The three shares differ only in their numerator, so one private helper does the zero check and the division, and each property passes its own field. The cast has to sit on the numerator before the division, because casting the finished result would only turn the already truncated int into a double. The pause is a single subtraction of two ints and stays an int, like the durations it comes from.

The comments need attention as well. The header's claim that nothing is derived stops being true, so it has to say which values are worked out on read. The claim that no property reacts to another being set stays true and should remain. The note above the durations still holds for the fields themselves, but it should say that an inconsistent set of durations shows through in the pause and the shares.

For existing callers nothing changes in what they set or read. No setter is touched and no field is added, so the object initialiser and the additions in Simulatie.cs compile and behave as before. The one thing I would still check is whether these records are ever bound to a grid or written out by reflection, because four more public readable properties could then appear there. I have no sign that this happens, but it is worth a quick search.

A test should pin the worked example, including that the lst share is about 0.333 and not 0, since that is the mistake most likely to creep back in. It should check that a fresh record gives 0 for all three shares and for the pause, with no NaN. It should also change the netto duration after reading a share and read it again, which shows that nothing is kept between reads. Finally, one record with netto above bruto should give the negative difference, so that the lack of clamping is recorded as intended.

@@ -1,7 +1,8 @@
 /*
  * Holds the result record for one numbered item as plain get/set properties over private fields: a
  * number, two coded ints, a string, several int durations, a double maximum, two ints and an int
- * array. Nothing is validated or derived, and no property reacts to another being set. The numeric
+ * array. Nothing is validated, and no property reacts to another being set. The pause duration and
+ * the shares of the netto duration are read-only and worked out on each read. The numeric
  * fields start at 0, and vul_dat and vul_ovs_nr start as null until assigned.
  */
 namespace perceel
@@ -22,8 +23,9 @@
         private string vul_dat;
         private int vul_vak;
         /// <summary>
-        /// The four int durations below are unrelated fields: netto is not checked against bruto,
-        /// and none is computed from the others.
+        /// The int durations below are unrelated fields: netto is not checked against bruto, and
+        /// none is computed from the others. Vul_duur_pauze and the _deel properties only read
+        /// them, so durations that do not add up show through in the pause and the shares.
         /// </summary>
         private int vul_duur_netto;
         private int vul_duur_bruto;
@@ -133,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// The part of the bruto duration that is not netto, in the same unit as both. It is
+        /// worked out on each read and not limited, so it is negative while netto exceeds bruto.
+        /// </summary>
+        public int Vul_duur_pauze
+        {
+            get
+            {
+                return vul_duur_bruto - vul_duur_netto;
+            }
+        }
+
         public int Vul_lst_duur
         {
             get
@@ -146,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Vul_lst_duur as a fraction of the netto duration, where 1 is the whole netto duration.
+        /// It is 0 when the netto duration is 0.
+        /// </summary>
+        public double Vul_lst_deel
+        {
+            get
+            {
+                return Deel_netto(vul_lst_duur);
+            }
+        }
+
         public int Vul_wos_duur
         {
             get
@@ -159,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Vul_wos_duur as a fraction of the netto duration, where 1 is the whole netto duration.
+        /// It is 0 when the netto duration is 0.
+        /// </summary>
+        public double Vul_wos_deel
+        {
+            get
+            {
+                return Deel_netto(vul_wos_duur);
+            }
+        }
+
         public int Vul_50brg_duur
         {
             get
@@ -170,6 +208,32 @@
             {
                 vul_50brg_duur = value;
             }
+        }
+
+        /// <summary>
+        /// Vul_50brg_duur as a fraction of the netto duration, where 1 is the whole netto duration.
+        /// It is 0 when the netto duration is 0.
+        /// </summary>
+        public double Vul_50brg_deel
+        {
+            get
+            {
+                return Deel_netto(vul_50brg_duur);
+            }
+        }
+
+        /// <summary>
+        /// Divides a duration by the netto duration without losing the fraction. The result is not
+        /// limited to 1, so a duration longer than netto gives a share above 1.
+        /// </summary>
+        private double Deel_netto(int duur)
+        {
+            if (vul_duur_netto == 0)
+            {
+                return 0;
+            }
+
+            return (double)duur / vul_duur_netto;
         }
 
         public double Vul_max
